The character filter can only return the final sorted list. Nothing tells the filter screen how many characters stand behind each world, grade, attribute or role option, so a player has to tick options one by one to discover which ones lead to an empty page.

For a given list of characters, we want a count for every option in all four groups. Each count should respect what is chosen in the other three groups but ignore the ticks in the option's own group. Filtering and sorting results must stay exactly as they are.

The class knows everything needed to answer the question, but it throws the useful part away. The constructor builds a world filter, a rarity filter, an element filter and a character type filter, puts them in a local list and hands that list to one AndFilter. After that only `_filter` survives, and it can say yes or no to a character for all four groups together, never for one group alone.

Apply is the only consumer of that combined answer, and it ends by returning the sequence the sorter produced. A caller who wants numbers can count that result, but this gives one total for the current ticks. It says nothing about an option that is not ticked, and that is exactly the option a player is deciding about.

The rule for the counts needs settling first. If a grade count obeyed the grade ticks too, then with one grade ticked every other grade would probably read zero, and the screen would claim that ticking them brings nothing. So a group has to ignore its own ticks and obey the other three. The number then means: this many characters match this option, given the rest of the choices.

A small example shows the gap. Take four characters: the first is world X and grade A, the second world X and grade B, the third and fourth both world Y and grade A. World X and grade A are ticked, and I assume the attribute and role groups, with nothing ticked, let everyone through. Today Apply returns only the first character, and a caller can learn the number one and nothing more.

Under the new lines the grade group looks at the characters passing the world, attribute and role filters, which are the first two, so grade A counts 1 and grade B counts 1. The world group looks at those passing grade, attribute and role, which are the first, third and fourth, so world X counts 1 and world Y counts 2. The player sees that world Y holds more before touching it.

To get there I keep the four filters as separate fields and build `_filter` from them in the same order as now. JoinFilters does the joining, still through AndFilter and still with a List, so Apply asks the same combined question as before. The counting then joins three of the same four instances. Sharing instances matters, because a count that used its own copy of the conditions could drift away from what Apply really keeps.

The comment above those constructor lines says the grade, attribute and role selections are rebuilt, so later edits to those dictionaries do not affect filtering. Reusing the stored filters keeps that true for the counts as well: the other groups are judged by the same filters Apply uses, not by a fresh reading of the public dictionaries. A group's own selection is read again, but only for its keys, since its flags are replaced.

For the option itself I considered comparing the character's property with the option directly, for instance its grade with the grade key. That would put a second definition of what matches an option beside the filter classes, and the UI keys are probably not all the same types the domain uses. Instead I pass the group's own builder, such as GetWorldTypeFilter, a selection in which only that option is true, and let the resulting filter decide.

That selection keeps every key and sets the others to false, rather than holding a single key. It is the shape the screen produces when a player ticks exactly one option, so the filters meet no unfamiliar input. Whether a filter copes with a character whose value has no key in the selection still has to be checked, but the question is the same one that arises when a single option is ticked and Apply runs.

Another tempting route is to build a new CharacterSortFilter per option and count what its Apply returns. It would work from outside, but it makes the caller supply a page type merely to pick a sorter, and sorts a list only to count it. It would also repeat the three other filters for every option. Here CountPerOption narrows the list once per group and then only counts, and no sorter takes part.

The incoming sequence may be lazy, and four groups read it. I copy it into a list at the start of CountOptions so the source is run once. This does make the new method eager, unlike the lazy Where that Apply's neighbouring lines feed into the sorter: an exception from a filter surfaces in the call itself. For a set of numbers that is the sensible behaviour, and the doc comment describes what each number means.

An empty list needs no special branch. The candidates are then empty for every group, and each option still gets an entry with the value zero, because the keys come from the selection and not from the characters. That is important for the screen: a missing entry would force each caller to treat absence as zero. For the same reason, only options present in the selection get a count.

The four results have four different key types, so I return them in one small nested type, OptionCounts, with one read-only dictionary per group. Four separate public methods would each walk the source again and let a screen mix counts taken from different lists. Apart from this type and the new method, callers notice nothing: the constructor's parameters are unchanged and the public properties are assigned as before.

A test should pin the example above, checking both the world and grade numbers, since together they prove that a group ignores its own ticks and obeys the others. It should also check that untouched options appear with zero for an empty list, that a lazy source is enumerated once, and that flipping a tick inside a group leaves that group's counts alone. One more case should confirm that Apply returns the same characters in the same order whether or not counting ran first.

@@ -4,7 +4,8 @@
  * filters with a logical AND. Apply keeps the characters that pass every filter and hands them to
  * the sorter with the stored sort order. Fields and properties are set only in the constructor, so
  * WithSortOrder and the static factories build new instances. The page type is used only to choose
- * the sorter and is not stored, so callers must pass it again each time.
+ * the sorter and is not stored, so callers must pass it again each time. CountOptions reports how
+ * many characters each single filter option matches, given the choices in the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly ISorter<Character> _sorter;
         private readonly ISpecification<Character> _filter;
+
+        /// <summary>
+        /// The four parts of _filter, kept apart so that CountOptions can leave one group out.
+        /// </summary>
+        private readonly ISpecification<Character> _worldTypeFilter;
+        private readonly ISpecification<Character> _gradeFilter;
+        private readonly ISpecification<Character> _manaTypeFilter;
+        private readonly ISpecification<Character> _unitTypeFilter;
+
         public SortOrder SortOrder { get; }
         public CharacterSortType SortType { get; }
         
@@ -57,14 +67,11 @@
             // selections are rebuilt with ToDictionary, so editing GradeSelection,
             // ManaTypeSelection or UnitTypeSelection afterwards does not change how this instance
             // filters.
-            var filters = new List<ISpecification<Character>>()
-            {
-                GetWorldTypeFilter(worldTypeSelection), 
-                GetRarityFilter(gradeSelection), 
-                GetElementFilter(manaTypeSelection), 
-                GetCharacterTypeFilter(unitTypeSelection)
-            };
-            _filter = new AndFilter<Character>(filters);
+            _worldTypeFilter = GetWorldTypeFilter(worldTypeSelection);
+            _gradeFilter = GetRarityFilter(gradeSelection);
+            _manaTypeFilter = GetElementFilter(manaTypeSelection);
+            _unitTypeFilter = GetCharacterTypeFilter(unitTypeSelection);
+            _filter = JoinFilters(_worldTypeFilter, _gradeFilter, _manaTypeFilter, _unitTypeFilter);
             WorldTypeSelection = worldTypeSelection;
             GradeSelection = gradeSelection;
             ManaTypeSelection = manaTypeSelection;
@@ -81,6 +88,39 @@
             var sortedContents = _sorter.Sort(filteredContents, SortOrder);
 
             return sortedContents;
+        }
+
+        /// <summary>
+        /// Counts, for every option of every group, the characters that match that option and pass
+        /// the filters of the other three groups. The flags of the option's own group are ignored,
+        /// so the count of an option does not depend on whether its neighbours are selected.
+        /// </summary>
+        public OptionCounts CountOptions(IEnumerable<Character> allContentList)
+        {
+            // Each group reads the characters again, so a lazy sequence is run only once here.
+            var contents = allContentList.ToList();
+
+            return new OptionCounts(
+                CountPerOption(
+                    contents,
+                    WorldTypeSelection,
+                    GetWorldTypeFilter,
+                    JoinFilters(_gradeFilter, _manaTypeFilter, _unitTypeFilter)),
+                CountPerOption(
+                    contents,
+                    GradeSelection,
+                    GetRarityFilter,
+                    JoinFilters(_worldTypeFilter, _manaTypeFilter, _unitTypeFilter)),
+                CountPerOption(
+                    contents,
+                    ManaTypeSelection,
+                    GetElementFilter,
+                    JoinFilters(_worldTypeFilter, _gradeFilter, _unitTypeFilter)),
+                CountPerOption(
+                    contents,
+                    UnitTypeSelection,
+                    GetCharacterTypeFilter,
+                    JoinFilters(_worldTypeFilter, _gradeFilter, _manaTypeFilter)));
         }
 
         /// <summary>
@@ -185,6 +225,35 @@
             };
         }
 
+        private static ISpecification<Character> JoinFilters(params ISpecification<Character>[] filters)
+        {
+            return new AndFilter<Character>(filters.ToList());
+        }
+
+        /// <summary>
+        /// Builds one filter per option through createFilter, from a selection in which only that
+        /// option is true, and counts the characters it accepts among those passing otherGroups.
+        /// </summary>
+        private static Dictionary<TOption, int> CountPerOption<TOption>(
+            List<Character> contents,
+            Dictionary<TOption, bool> selection,
+            Func<Dictionary<TOption, bool>, ISpecification<Character>> createFilter,
+            ISpecification<Character> otherGroups)
+        {
+            var candidates = contents.Where(content => otherGroups.IsSatisfiedBy(content)).ToList();
+
+            return selection.Keys.ToDictionary(
+                option => option,
+                option =>
+                {
+                    var optionFilter = createFilter(selection.ToDictionary(
+                        pair => pair.Key,
+                        pair => EqualityComparer<TOption>.Default.Equals(pair.Key, option)));
+
+                    return candidates.Count(content => optionFilter.IsSatisfiedBy(content));
+                });
+        }
+
         private static WorldTypeFilter GetWorldTypeFilter(Dictionary<WorldType, bool> worldTypeSelection)
         {
             return new WorldTypeFilter(worldTypeSelection);
@@ -248,5 +317,28 @@
 
             return new CharacterTypeFilter(convertdUnitTypeSelection);
         }
+
+        /// <summary>
+        /// The result of CountOptions: one count for each option found in the matching selection.
+        /// </summary>
+        public sealed class OptionCounts
+        {
+            public IReadOnlyDictionary<WorldType, int> WorldTypes { get; }
+            public IReadOnlyDictionary<CharacterGradeType, int> Grades { get; }
+            public IReadOnlyDictionary<global::UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType, int> ManaTypes { get; }
+            public IReadOnlyDictionary<CharacterAbillityFilterType, int> UnitTypes { get; }
+
+            public OptionCounts(
+                IReadOnlyDictionary<WorldType, int> worldTypes,
+                IReadOnlyDictionary<CharacterGradeType, int> grades,
+                IReadOnlyDictionary<global::UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType, int> manaTypes,
+                IReadOnlyDictionary<CharacterAbillityFilterType, int> unitTypes)
+            {
+                WorldTypes = worldTypes;
+                Grades = grades;
+                ManaTypes = manaTypes;
+                UnitTypes = unitTypes;
+            }
+        }
     }
 }
